Code that hosts the column position editor has no way to ask whether the user's current selections differ from the bound rule, so it cannot tell a real edit from a selection that was changed and then put back. We want the view to answer that, and the answer must match what applying would actually write. The recorded change list should follow the same rule: switching to AfterColumn must record the newly chosen column along with the position, and leaving AfterColumn must not record a column name that is never written.

The view already compares its selectors with the rule, but only inside CollectChanges, where the result goes straight into a PropertyChangeList. A host that merely wants to know whether anything is pending, probably to enable a button or to warn before closing, would have to build a list and inspect it. The change notification is no substitute, because it says that a selector moved and not that the selections now differ from the rule. A user who picks another position and then returns to the first one has moved the selector twice and changed nothing.

Before exposing an answer I need to settle what counts as a change, and here the present code disagrees with itself. CollectChanges looks at the column name only when mapping.Position, the stored value, is AfterColumn. ApplyChanges assigns SelectedPosition to mapping.Position first and tests it afterwards, so in effect it decides by the selection. The two conditions agree only while the user stays on AfterColumn or stays off it. A query built on the CollectChanges comparison as it stands would inherit that mismatch.

Take a rule whose stored position is something other than AfterColumn and whose AfterColumnName is null. The user selects AfterColumn and the column "id". Today CollectChanges records the Position difference and skips the name, since the stored position fails the test, yet ApplyChanges writes both the position and "id". With the new condition the list receives the Position entry followed by an AfterColumnName entry from null to "id", which is what gets written. If the list feeds an undo step, as it probably does, the old name is then there to be restored.

The opposite direction is wrong too. Suppose the rule holds AfterColumn with "id", the user changes the column to "name" and then moves to another position. Today two entries are recorded, Position and AfterColumnName from "id" to "name", although ApplyChanges writes only the position and leaves "id" in the rule. Under the new lines only Position is recorded. Where AfterColumn is both stored and selected, the result is the same as before: the name is recorded exactly when it differs.

So I want one definition used everywhere. IsAfterColumnSelected states the condition in terms of the selection, IsPositionChanged and IsAfterColumnNameChanged state the two differences, and HasChanges is true if either holds. CollectChanges uses the same two differences, and ApplyChanges uses the same condition to decide about the name. The alternative of having HasChanges fill a temporary PropertyChangeList and count it would tie a simple question to the behaviour of that class, and it would still need the condition corrected. A flag set on each selector change would be worse, since it could not notice a selection being put back.

In ApplyChanges, replacing the test on mapping.Position with IsAfterColumnSelected does not alter the outcome, because the line before it has just copied the selection into the rule. It only makes the shared condition explicit. After applying, both comparisons should come out equal, so HasChanges falls back to false without any state to reset. The order in CollectChanges also stays, position first and then column name.

A few limits are worth keeping in mind. HasChanges reads the rule, so like the other members it is usable only after Bind, as the header comment already demands. The name comparison remains a plain inequality, so null and an empty string still count as different. A listener that asks during a refresh could briefly see one selector loaded and the other not yet; the answer is computed on every read, so asking again afterwards gives the right one. The header and the comment in CollectChanges both describe the recording rule, so they have to be brought in line.

Tests should pin down four cases: nothing touched gives false and an empty list; switching to AfterColumn with a new column gives true and two entries; leaving AfterColumn after altering the column gives true and only the Position entry; and changing the position and putting it back gives false. In each case HasChanges should agree with whether CollectChanges records anything, and it should be false once ApplyChanges has run.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a ColumnPositionRule in WPF. Bind stores the rule and dataset, then fills a
  * position selector and an after-column selector from the rule. CollectChanges records each
- * difference between the selectors and the rule, and ApplyChanges writes the selections back. The
- * column selector is shown only while AfterColumn is selected, and a change in either selector
+ * difference between the selectors and the rule, HasChanges tells whether there is any, and
+ * ApplyChanges writes the selections back. All three consider the column name only while
+ * AfterColumn is selected. The column selector is shown only then, and a change in either selector
  * notifies registered listeners. Bind must run before any other member, because the rule field is
  * null until then.
  */
@@ -38,13 +39,13 @@
 
 		public void CollectChanges(PropertyChangeList changes)
 		{
-			if (SelectedPosition != mapping.Position)
+			if (IsPositionChanged)
 			{
 				changes.agk(mapping, "Position", mapping.Position, SelectedPosition);
 			}
-			// This checks the rule's stored position, not the selection, so a column-name change
-			// is recorded only when the rule was already AfterColumn.
-			if (mapping.Position == ColumnPosition.AfterColumn && AfterColumnName != mapping.AfterColumnName)
+			// This follows the selection, not the rule's stored position, so the recorded changes
+			// are the ones that ApplyChanges writes.
+			if (IsAfterColumnNameChanged)
 			{
 				changes.agk(mapping, "AfterColumnName", mapping.AfterColumnName, AfterColumnName);
 			}
@@ -53,7 +54,7 @@
 		public void ApplyChanges()
 		{
 			mapping.Position = SelectedPosition;
-			if (mapping.Position == ColumnPosition.AfterColumn)
+			if (IsAfterColumnSelected)
 			{
 				mapping.AfterColumnName = AfterColumnName;
 			}
@@ -67,6 +68,41 @@
 				return false;
 			}
 			return true;
+		}
+
+		// True while ApplyChanges would alter the rule. It is computed on every read, so a
+		// selection that is changed and then put back does not count.
+		public bool HasChanges
+		{
+			get
+			{
+				return IsPositionChanged || IsAfterColumnNameChanged;
+			}
+		}
+
+		private bool IsPositionChanged
+		{
+			get
+			{
+				return SelectedPosition != mapping.Position;
+			}
+		}
+
+		// The column name matters only when AfterColumn is selected; otherwise it is never written.
+		private bool IsAfterColumnNameChanged
+		{
+			get
+			{
+				return IsAfterColumnSelected && AfterColumnName != mapping.AfterColumnName;
+			}
+		}
+
+		private bool IsAfterColumnSelected
+		{
+			get
+			{
+				return SelectedPosition == ColumnPosition.AfterColumn;
+			}
 		}
 
 		private ColumnPosition SelectedPosition
